The boss fight tests can wait for a state to arrive, but cannot tell how the fight got there. Two waits in a row both succeed even when the boss slips through an unexpected state between them, so a broken attack pattern goes unnoticed. Tests should be able to follow a state of their choosing through a fight and fail, naming the states really gone through, when given ones do not directly follow each other. Existing waits must answer as they do today.

Until evaluates a condition, runs a frame and repeats until the condition holds or the time is up. All it answers is a bool. Whatever the boss does on the frames in between is gone once the call returns, because nothing in the loop looks at anything but the condition. Boss patterns are sequences, and the Gemeliers tests already treat them so: they wait up to 10 seconds for Ball() to be "BeforeSmashing", then up to 1 second for "Smashing".

Take a ball that goes from "BeforeSmashing" to "Idle" for 20 frames and then to "Smashing". Today the first wait returns true, the second runs 20-odd of its 60 frames and returns true as well, and the test passes. If the test names Ball as the state to follow before the first wait, the trail ends in "BeforeSmashing", "Idle", "Smashing", and asking for "BeforeSmashing" straight before "Smashing" fails with the whole trail in the message. Without the stray "Idle" the same question passes.

I could have a dedicated wait that takes the expected states and drives the frames itself. That would duplicate the frame loop and force tests to give up the waits they have, including the separate time limits per step. Recording inside Until is lighter: tests keep their waits, and the order is a question asked afterwards. A state is a Func<string>, because the tests already compare states as strings and different fights probably keep theirs in different places.

The point of sampling matters. Noting the state at the top of each pass, before the condition, means the state that ends a wait is always in the trail, and so is one set between two waits, for example by a hit. The last frame of a wait that times out needs its own note before the final condition. Only changes are kept, so a state held for 200 frames appears once. Two limits follow: a state that comes and goes within one frame is missed, and so are states passed on frames a test runs outside Until.

The trail is static, like Log, so it must not leak from one fight to the next. A reader left over from an earlier test would probably reach into a scene that is no longer loaded. Begin therefore stops following before it runs the new scene, and choosing a state starts a fresh trail with the current value as its first entry. When nothing is followed, noting returns at once, so the existing waits evaluate their condition as often as now, run the same frames and give the same answers.

For the order check I join the states with a separator and put it at both ends as well, so that "Smashing" cannot match inside "BeforeSmashing". Tests should pin down that a direct succession passes, that an extra state in between fails and shows the trail, that a wait of zero seconds still notes the current state, and that a new Begin leaves the trail empty.

@@ -15,6 +15,11 @@
         /// <summary>What the code logged since Begin.</summary>
         public static List<string> Log { get; private set; }
 
+        /// <summary>The states the watched one went through since Watch, each noted once as it came.</summary>
+        public static List<string> Passed { get; private set; }
+
+        private static Func<string> _watched;
+
         public static string Scene => SceneManager.GetActiveScene().name;
 
         public static void Begin(string scene)
@@ -24,6 +29,7 @@
             GeneralSettings.currentGameStatus = JsonUtility.FromJson<CurrentGameStatus>(
                 File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StreamingAssets/CheckPoints/new_game.json")));
             GeneralSettings.profileLoaded = true;
+            Watch(null); // the last fight's state is gone with its scene
             Log = GameStart.Run(scene);
             EngineLoop.Frames(3);
         }
@@ -40,14 +46,40 @@
             return boss.CombatFsm.Selector.HitReceiver.Hit(hit);
         }
 
-        /// <summary>Runs frames until the condition holds or the seconds pass; answers whether it held.</summary>
+        /// <summary>Follows a state through the frames Until runs, from its present value on; null follows nothing.</summary>
+        public static void Watch(Func<string> state)
+        {
+            _watched = state;
+            Passed = new List<string>();
+            Note();
+        }
+
+        /// <summary>Fails unless the watched state went through these, each straight after the one before.</summary>
+        public static void WentThrough(params string[] states)
+        {
+            const string then = " > ";
+            string wanted = string.Join(then, states);
+            string passed = string.Join(then, Passed);
+            Xunit.Assert.True((then + passed + then).Contains(then + wanted + then), $"Wanted: {wanted}; went through: {passed}");
+        }
+
+        private static void Note()
+        {
+            if (_watched == null) return;
+            string state = _watched();
+            if (Passed.Count == 0 || Passed[Passed.Count - 1] != state) Passed.Add(state);
+        }
+
+        /// <summary>Runs frames until the condition holds or the seconds pass, noting the watched state; answers whether it held.</summary>
         public static bool Until(Func<bool> condition, float seconds)
         {
             for (int frames = 0; frames < seconds * 60; frames++)
             {
+                Note();
                 if (condition()) return true;
                 EngineLoop.Frame();
             }
+            Note();
             return condition();
         }
 
